A step script can report its outcome from Execute only as an integer or as an ExitType value. Script authors therefore hard-code bare numbers that say nothing to the next reader, or bring the .NET type into the script. A script that returns the exit type's name as a string ends in a failed conversion.

Let Execute also return the name of an exit type, in any letter case. A string that cannot be read as an exit type should fail with a message giving the returned text and the accepted names. Integers and ExitType values must work as they do now.

RunStep reads the script's return value in two attempts. It first asks for an int and casts that to ExitType; if this throws, the bare catch asks for an ExitType directly. Nothing in between looks at text, so a script that ends with the name of an exit type falls through the integer conversion and lands in `result.As<ExitType>()`. That call is meant for a script handing back a real ExitType object, and for a plain Python string it most likely throws a generic conversion error that says nothing about which values would have been accepted.

Names are the natural thing to write in a script. A bare 1 forces the reader to look up the meaning elsewhere, and returning the typed value means the script has to get hold of the .NET type first. Because the code casts an int to ExitType, I take it to be an enum, which means its member names are already available at run time and no separate table of strings has to be kept in step with it.

I keep the integer attempt first and add the string case only where that attempt has failed. This order matters for compatibility: whatever the integer conversion accepts today, possibly including a numeric string depending on the Python.Runtime version, still gives the same result. In the catch I ask `PyString.IsStringType` whether the value is a Python string. Only then does the name lookup run; every other value goes to the same `As<ExitType>()` call as now. Checking the Python type is better than simply trying `As<string>()`, since I do not want some other object to be treated as text by accident and lose its present path.

The obvious tool for the lookup is `Enum.TryParse`, but it is looser than I want. It accepts numeric text and comma-separated lists, so a string such as "42" could become an undefined exit type without complaint. I compare against `Enum.GetNames` instead and parse only a name that has matched. The comparison is ordinal and ignores case, because script authors often write lower-case words and the culture of the machine should not affect the outcome. I do not trim whitespace: a padded name is more likely a mistake in the script, and the message quotes the text so that the padding shows.

Take three return values. With the integer 1, the present lines give `(ExitType)1`, and so do the new ones, since the catch is never entered. With the string "banana", the present lines fail the integer conversion and then fail again with whatever `As<ExitType>()` throws. The new lines throw a DorvetecRuntimeException reading "Execute returned 'banana', which is not an exit type. Expected one of: " followed by the member names. With a string equal to a member name in any case, the present lines fail in the same way as for "banana", while the new lines yield that member.

The change a caller can notice, apart from names now working, is the exception type for an unusable string. DorvetecRuntimeException is what RunStep already throws for an invalid script, so it is the fitting type here. The bootstrap code that calls RunStep returns its result directly, so a failure should go on travelling upwards as an exception rather than turn into a result. An empty string matches no name and gets the same message, with empty quotes.

The second argument of RunStepScriptResult stays true, because that line is still reached only after an exit type has been obtained. The comment above it speaks of both conversions, which is no longer the whole story once a lookup can throw as well, so it needs rewording. The descriptions at the top of the file and on the class should also say which forms a script may return, as that is where an author would look.

A test should pin down an integer, an ExitType object, an exact member name and the same name in another case, each giving the expected exit type. It should also check that an unknown word throws DorvetecRuntimeException with both the word and the valid names in the message. Two member names joined by a comma should be rejected too, since that is precisely what the looser parser would let through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a step script whose Execute function is looked up at construction and run by RunStep under
  * the GIL with the property readers and the step context converted to Python. The returned Python
- * value is read as an exit type and wrapped in a RunStepScriptResult.
+ * value is read as an exit type, given as an integer, a member name or an ExitType, and wrapped in
+ * a RunStepScriptResult.
  */
 using Expressions2;
 using Python.Runtime;
@@ -13,7 +14,8 @@
 namespace Support
 {
     /// <summary>
-    /// Runs the Execute function of a Python step script.
+    /// Runs the Execute function of a Python step script. Execute reports its outcome as an integer,
+    /// as the name of an ExitType member in any letter case, or as an ExitType value.
     /// </summary>
     internal class StepScriptHost : PythonScriptHost
     {
@@ -39,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the exit type whose member name equals the text, ignoring case.
+        /// </summary>
+        private static ExitType ParseExitTypeName(string text)
+        {
+            // Enum.TryParse is not used because it also accepts numbers and comma-separated lists.
+            string[] names = Enum.GetNames(typeof(ExitType));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (ExitType)Enum.Parse(typeof(ExitType), name);
+            }
+
+            throw new DorvetecRuntimeException(
+                "Execute returned '" + text + "', which is not an exit type. Expected one of: " +
+                string.Join(", ", names));
+        }
+
         internal RunStepScriptResult RunStep(IPropertyReaders propertyReaders, IStepExecutionContext context)
         {
             if (_execute == null)
@@ -55,16 +75,20 @@
                     ExitType exitType;
                     try
                     {
-                        // A script returning 1 becomes (ExitType)1; if integer conversion throws,
-                        // the value is converted to ExitType directly instead.
+                        // A script returning 1 becomes (ExitType)1.
                         exitType = (ExitType)result.As<int>();
                     }
                     catch
                     {
-                        exitType = result.As<ExitType>();
+                        // Not an integer: a Python string is looked up as a member name, any other
+                        // value is converted to ExitType directly.
+                        if (PyString.IsStringType(result))
+                            exitType = ParseExitTypeName(result.As<string>());
+                        else
+                            exitType = result.As<ExitType>();
                     }
                     // The second argument is true whenever this point is reached; exceptions from
-                    // Execute or from both conversions propagate instead.
+                    // Execute or from reading its result propagate instead.
                     return new RunStepScriptResult(exitType, true);
                 }
             }
